The page for the runtime version action lets a user type a regular expression, but gives no hint of what that expression would find. Today the only feedback comes on leaving the field, and then only as an error marker, so an expression that is valid but wrong is accepted silently until a test is run. Users should be able to enter some sample text on the page and see, while typing, where the expression matches and what its groups capture. Trying an expression must not store the sample, change the saved settings or freeze the page.

The regular expression is the harder of the two settings here, and the page treats it as plain text. The text box has one handler, on Validating, which calls SaveAndValidate. A user therefore types blind, leaves the field, and learns at most whether a message named "Regex" came back. An expression that compiles but picks the wrong part of a version string probably raises no message at all.

Take the expression V(\d+)\.(\d+) and the device output "FW V12.3 boot". At present the page offers nowhere to put that output, so the user sees the expression and nothing else. With the new code the preview reads Match at position 3: "V12.3", then Group 1: "12", then Group 2: "3". If the user puts the parentheses in the wrong place, the difference shows while the cursor is still in the field.

I want the preview kept apart from validation. One tempting route is to call SaveAndValidate from TextChanged and reuse the error marker. That would store every half-typed expression, and it would still say nothing about a valid expression that matches the wrong text. Validating stays the moment at which the setting is saved, and the preview only reads the two text boxes and writes a third.

For the same reason the preview never sets an error marker. A half-typed V(\d+ is invalid for a moment in almost every editing session, and a flashing icon would be noise. The preview states in words that the expression is invalid, followed by the text of the ArgumentException that the Regex constructor throws. Whether the stored value is acceptable remains the decision of the action or the test runner, as the header comment describes.

The sample text is a scratch value. I don't store it in the action's configuration, because a new entry there would change saved test cases and could confuse code that counts or lists those entries. The price is that the sample is gone when the page is closed. That seems acceptable for a try-out field, and a later change can revisit it if people want the sample kept.

The real risk of live matching is time. The handler runs on the UI thread at every keystroke, and a nested quantifier such as (a+)+$ can backtrack for an extremely long time on an unlucky sample. I therefore build the Regex with a match timeout of 250 milliseconds and catch RegexMatchTimeoutException. Matches found before the timeout stay listed, followed by a line saying the expression takes too long. The constructor with a timeout needs .NET Framework 4.5 or later, so the project's target has to be checked.

A limit on the number of matches is needed too. The timeout applies to each search separately, so a sample with thousands of hits could still take long and would flood the box. I list at most five and then say that further matches are not listed. The expression x* against "abcdef" shows why: it matches emptily at positions 0 to 6, which is seven matches, and the preview gives the first five plus the closing line.

Empty inputs need a clear answer rather than a technically correct one. An empty expression matches everywhere at length zero, which tells the user nothing, so the preview says that no expression is entered. I make no claim about what the action does with an empty setting. With an expression but no sample, the preview asks for a sample, but only after the expression has been compiled, so a syntax error shows even before any sample is typed. The cost is that expressions such as ^$ can't be tried against an empty text.

Groups deserve a line each, because a version expression probably relies on them. I go through GetGroupNumbers, skip group 0 since the match line already shows it, and use the name from GroupNameFromNumber, so a named group appears under its name and an unnamed one under its number. A group that takes no part in the match is reported as not matched, which is different from a group that captured an empty string. For (a)|(b) on "b", group 1 is not matched and group 2 is "b".

The preview uses RegexOptions.None. I don't know from this page which options the action passes when it runs the expression, so this has to be checked against the action. If it ignores case, for example, the preview would report no match where the test finds one. The sample box is multi-line so that real device output can be pasted, and its line breaks count as two characters in the reported positions.

The existing table gets its layout from resources, and I would rather not guess at its row count or styles. The new fields go into a small table panel of their own, docked to the bottom of the page and added after the existing panel. Docking is resolved from the last control added back to the first, so the new panel claims its strip before the existing one is laid out. If the existing panel fills the page it just becomes shorter. If it is anchored instead, the two could overlap on a small page, so the page needs a look on screen.

The captions are a compromise. The regular expression box takes its properties through ApplyResources, and I follow that for the new controls, but I set an English text first. ApplyResources leaves a property alone when the resource file has no entry for it, so the page works as it is and a translation can be added later without touching this code. The preview sentences are constants for now and stay English until someone moves them into the shared strings.

The preview must be right from the first moment, including when nothing has changed yet. TextChanged fires only when the text really differs, so loading an empty expression into an empty box raises nothing. I therefore fill the preview once in the parameterless constructor, right after InitializeComponent. From then on every change of either box, by typing or from code, goes through the same handler.

Tests should pin the text-building method, which takes two strings and needs no form. It is internal and static, so a test project probably needs friend access. The cases worth fixing are the V12.3 example with both groups, an unclosed parenthesis, an empty expression, an empty sample, a plain non-match, an unmatched alternative, and the x* sample with its five listed matches. A further check on the page itself should type in both boxes and confirm that the stored "Regex" value changes only when the expression box is validated, and that the sample never reaches the configuration.

@@ -6,11 +6,16 @@
  * is stored before validation reads it. Validation asks the action itself when it is an
  * IValidateableObject and otherwise the test runner, then maps messages named "Path" or "Regex"
  * onto the matching editor.
+ *
+ * Below the settings, a sample text can be entered to try the expression. The preview follows every
+ * change of the expression or the sample; it neither stores anything nor sets error markers.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Text;
+using System.Text.RegularExpressions;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Messages;
 using PELTELOR.ElreVia.Core.OnlineHelp;
@@ -25,6 +30,23 @@
 	[AssociatedOnlineHelpTopic("elrevia_test_manager.chm::/_tm_test_action_testreport_addruntimeversioninformation.htm")]
 	public class AddRuntimeVersionInformationPage : UserControl, ITestCaseConfiguratorPage2
 	{
+		private const string PreviewNoExpression = "No expression entered.";
+		private const string PreviewNoSample = "Enter a sample text to try the expression.";
+		private const string PreviewInvalid = "The expression is invalid: {0}";
+		private const string PreviewNoMatch = "No match.";
+		private const string PreviewMatch = "Match at position {0}: \"{1}\"";
+		private const string PreviewGroup = "    Group {0}: \"{1}\"";
+		private const string PreviewGroupNotMatched = "    Group {0}: (not matched)";
+		private const string PreviewMoreMatches = "Further matches are not listed.";
+		private const string PreviewTimeout = "The expression takes too long on this sample text.";
+
+		// Keeps the preview readable and bounds the number of searches per key stroke.
+		private const int MaxPreviewMatches = 5;
+
+		// The preview runs on the UI thread, so an expression that backtracks heavily is cut off.
+		// The limit applies to each single search.
+		private static readonly TimeSpan PreviewMatchTimeout = TimeSpan.FromMilliseconds(250);
+
 		private readonly ITestAction _action;
 		private readonly ITestDataAccess _dataAccess;
 		private readonly ISelectObjectControl _selectObjectControl;
@@ -36,11 +58,20 @@
 		private TextBox _regExTextBox;
 		private ErrorProvider _errorProvider;
 		private ToolTip _toolTip;
+		private TableLayoutPanel _tryOutPanel;
+		private Label _sampleLabel;
+		private TextBox _sampleTextBox;
+		private Label _previewLabel;
+		private TextBox _previewTextBox;
 
 		public AddRuntimeVersionInformationPage()
 			: base()
 		{
 			this.InitializeComponent();
+
+			// TextChanged is not raised when an empty expression is loaded into the empty text box,
+			// so the preview gets its first content here.
+			this.UpdatePreview();
 		}
 
 		/// <summary>
@@ -201,6 +232,87 @@
 			return failedControl == null;
 		}
 
+		#region Expression preview
+		/// <summary>
+		/// Shows what the expression finds in the sample text. An invalid expression is only
+		/// described here; error markers are left to Validate.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			this._previewTextBox.Text = DescribeMatches(this._regExTextBox.Text, this._sampleTextBox.Text);
+		}
+
+		/// <summary>
+		/// Describes the first matches of the pattern in the sample, one line per match and one
+		/// per group, or gives the reason why there is nothing to list.
+		/// </summary>
+		internal static string DescribeMatches(string pattern, string sample)
+		{
+			// An empty pattern would match at every position, which helps nobody.
+			if (pattern.Length == 0)
+				return PreviewNoExpression;
+
+			// The pattern is compiled before the sample is looked at, so syntax errors show even
+			// without a sample.
+			Regex regex;
+			try
+			{
+				regex = new Regex(pattern, RegexOptions.None, PreviewMatchTimeout);
+			}
+			catch (ArgumentException ex)
+			{
+				return string.Format(PreviewInvalid, ex.Message);
+			}
+
+			if (sample.Length == 0)
+				return PreviewNoSample;
+
+			StringBuilder preview = new StringBuilder();
+			try
+			{
+				Match match = regex.Match(sample);
+				if (!match.Success)
+					return PreviewNoMatch;
+
+				int count = 0;
+				while (match.Success && count < MaxPreviewMatches)
+				{
+					AppendMatch(preview, regex, match);
+					count++;
+					match = match.NextMatch();
+				}
+
+				if (match.Success)
+					preview.AppendLine(PreviewMoreMatches);
+			}
+			catch (RegexMatchTimeoutException)
+			{
+				// Matches found before the timeout stay listed.
+				preview.AppendLine(PreviewTimeout);
+			}
+
+			return preview.ToString().TrimEnd();
+		}
+
+		private static void AppendMatch(StringBuilder preview, Regex regex, Match match)
+		{
+			preview.AppendLine(string.Format(PreviewMatch, match.Index, match.Value));
+
+			foreach (int number in regex.GetGroupNumbers())
+			{
+				// Group 0 is the whole match, which is already described.
+				if (number == 0)
+					continue;
+
+				string name = regex.GroupNameFromNumber(number);
+				if (match.Groups[number].Success)
+					preview.AppendLine(string.Format(PreviewGroup, name, match.Groups[number].Value));
+				else
+					preview.AppendLine(string.Format(PreviewGroupNotMatched, name));
+			}
+		}
+		#endregion
+
 		#region UI Eventhandling
 		/// <summary>
 		/// e.Cancel is left unset, so focus can leave an editor whose value failed validation.
@@ -210,6 +322,14 @@
 			string message;
 			Control failedControl;
 			this.SaveAndValidate(out message, out failedControl);
+		}
+
+		/// <summary>
+		/// Raised by the expression and by the sample text box; nothing is saved here.
+		/// </summary>
+		private void OnTextChanged_UpdatePreview(object sender, EventArgs e)
+		{
+			this.UpdatePreview();
 		}
 		#endregion
 
@@ -232,7 +352,13 @@
 			this._regExTextBox = new TextBox();
 			this._errorProvider = new ErrorProvider(this.components);
 			this._toolTip = new ToolTip(this.components);
+			this._tryOutPanel = new TableLayoutPanel();
+			this._sampleLabel = new Label();
+			this._sampleTextBox = new TextBox();
+			this._previewLabel = new Label();
+			this._previewTextBox = new TextBox();
 			this._tableLayoutPanel.SuspendLayout();
+			this._tryOutPanel.SuspendLayout();
 			((ISupportInitialize)this._errorProvider).BeginInit();
 			this.SuspendLayout();
 
@@ -251,6 +377,48 @@
 			resources.ApplyResources(this._regExTextBox, "_regExTextBox");
 			this._regExTextBox.Name = "_regExTextBox";
 			this._regExTextBox.Validating += new CancelEventHandler(this.OnValidating_SaveAndValidate);
+			this._regExTextBox.TextChanged += new EventHandler(this.OnTextChanged_UpdatePreview);
+
+			// The values set before ApplyResources are defaults that a resource entry may replace.
+			this._tryOutPanel.Dock = DockStyle.Bottom;
+			this._tryOutPanel.Height = 160;
+			resources.ApplyResources(this._tryOutPanel, "_tryOutPanel");
+			this._tryOutPanel.ColumnCount = 2;
+			this._tryOutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+			this._tryOutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+			this._tryOutPanel.RowCount = 2;
+			this._tryOutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+			this._tryOutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+			this._tryOutPanel.Controls.Add(this._sampleLabel, 0, 0);
+			this._tryOutPanel.Controls.Add(this._sampleTextBox, 1, 0);
+			this._tryOutPanel.Controls.Add(this._previewLabel, 0, 1);
+			this._tryOutPanel.Controls.Add(this._previewTextBox, 1, 1);
+			this._tryOutPanel.Name = "_tryOutPanel";
+
+			this._sampleLabel.AutoSize = true;
+			this._sampleLabel.Text = "Sample text:";
+			resources.ApplyResources(this._sampleLabel, "_sampleLabel");
+			this._sampleLabel.Name = "_sampleLabel";
+
+			this._sampleTextBox.Dock = DockStyle.Fill;
+			resources.ApplyResources(this._sampleTextBox, "_sampleTextBox");
+			this._sampleTextBox.AcceptsReturn = true;
+			this._sampleTextBox.Multiline = true;
+			this._sampleTextBox.ScrollBars = ScrollBars.Vertical;
+			this._sampleTextBox.Name = "_sampleTextBox";
+			this._sampleTextBox.TextChanged += new EventHandler(this.OnTextChanged_UpdatePreview);
+
+			this._previewLabel.AutoSize = true;
+			this._previewLabel.Text = "Matches:";
+			resources.ApplyResources(this._previewLabel, "_previewLabel");
+			this._previewLabel.Name = "_previewLabel";
+
+			this._previewTextBox.Dock = DockStyle.Fill;
+			resources.ApplyResources(this._previewTextBox, "_previewTextBox");
+			this._previewTextBox.Multiline = true;
+			this._previewTextBox.ReadOnly = true;
+			this._previewTextBox.ScrollBars = ScrollBars.Vertical;
+			this._previewTextBox.Name = "_previewTextBox";
 
 			this._errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 			this._errorProvider.ContainerControl = this;
@@ -258,9 +426,13 @@
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.Controls.Add(this._tableLayoutPanel);
+			// Added last, so it is docked first and the settings get the space that remains.
+			this.Controls.Add(this._tryOutPanel);
 			this.Name = "AddRuntimeVersionInformationPage";
 			this._tableLayoutPanel.ResumeLayout(false);
 			this._tableLayoutPanel.PerformLayout();
+			this._tryOutPanel.ResumeLayout(false);
+			this._tryOutPanel.PerformLayout();
 			((ISupportInitialize)this._errorProvider).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
